Controleer is the only way to learn whether the printer and pstill settings are in order, and it repairs whatever it finds while looking. Someone who only wants to diagnose a user's machine therefore changes it. Give Controleer an option that only reports: it returns the same lines a repair would log, without changing the registry, folders, parameter files or log file. Each correction should appear once, also when the active parameter file is one of the profiles. A registry key that does not exist counts as a key without values. Existing calls without arguments must keep repairing exactly as they do now.

Controleer mixes two jobs: it works out what deviates and it puts that right in the same pass. The text it returns describes changes that have already been made. For a repair at startup that is fine, but for a diagnosis it is awkward, because the state I want to inspect is gone by the time I read about it.

The writes are spread over the whole method. Opening the printer key goes through CreateSubKey, which makes the key if it is missing. Zet calls SetValue, Bestand writes a missing profile, SchrijfPstill rewrites parameter files, and several Directory.CreateDirectory calls make folders. At the end Schrijf receives the collected text. A report that leaves the machine alone has to hold back every one of these, not only the obvious registry values.

I keep the parameterless Controleer and let it call a version that takes a boolean, alleenMelden, with false. Two other programs call Controleer without arguments, so they must keep getting a repair. A separate overload rather than an optional parameter also keeps the old method present for anything already compiled against it.

The alternative is a second method that only inspects. It would have to repeat the decisions on the temp folder, the output path, the active file and the profiles, and the two would drift apart the first time a rule changes. Running the same decisions and switching off only the writes means the report follows the repair by construction. The price is a flag passed to a few private helpers, which I find acceptable here.

I could also hide the flag inside the log object, so that the Zet calls stay as they are. I prefer it spelled out: a reader of a Zet call then sees that the write is conditional, and a log that silently decides whether the registry changes would be surprising.

For the keys I need a read-only way in. A small helper, OpenSleutel, uses CreateSubKey for a repair and OpenSubKey for a report. OpenSubKey gives null when the key does not exist, so a fresh account produces a null where the code now always has a key. A using statement accepts null, and Lees can treat it as a key in which every value is missing, which is exactly what a freshly created key looks like. That also means the public KoppelingWerkt probably answers false for a null key instead of throwing, since it reads its values the same way; a caller with a real key sees no difference.

Take an account where the printer key does not exist. Today Controleer() creates it, and Zet finds "" for BypassSaveAs, stores "1" and logs BypassSaveAs: "" -> "1". With alleenMelden true the same log line comes back, but the key is still absent afterwards. If ViewPDF already holds "0", neither mode says anything about it, because that call passes false for altijd and the value is not empty.

The profile files need more care. Bestand creates a missing profile, and the next statement reads it with ReadAllLines. If a report merely skips the creation, that read throws on the missing file, and the remaining checks are lost to the general error handling. So for a missing profile I let the report continue with the default content from p[1], the same first line a repair would have just put on disk.

The subtler case is an active file that is itself one of the profiles. Suppose AtOptions points at pstill-low.txt and Rechtzetten changes its first line. In a repair the loop logs that and writes the file, so the later read of the active file starts from the corrected line. In a report nothing reaches the disk, and reading the file again would bring back the uncorrected line and log the same correction a second time.

I solve that by keeping the corrected lines in verwacht when the profile path equals the active path, ignoring case. The active part uses those lines if they are there and reads the file otherwise. For pstill-low.txt the correction then appears once, and the temp path is judged on the same text a repair would see. In a repair verwacht stays null, so it keeps reading from disk. A path spelled in another form, such as a short name, would not match and could still give a double line; it harms nothing, and I do not think it justifies resolving paths.

When the active file does not exist, the report logs the creation line and leaves SchrijfPstill alone. No read follows in that branch, so nothing else has to be simulated there.

I keep the wording of all messages identical, even though "aangemaakt" then speaks of something that has not happened. Identical text lets a report be compared directly with the outcome of a later repair, and the comment on the new method says how to read it. The report is also not passed to Schrijf, because the log file is meant to hold real changes, and a line there about a change nobody made would mislead whoever reads it next.

A few limits remain. Missing folders are created silently today, so a report does not mention them either. A write that would fail for lack of rights cannot be predicted without trying it. And if the fallback temp folder is missing, a repair creates it before looking at OutputFile, so a report may then judge an output path inside that folder more strictly. The comment on the method states the first two, which are the ones a user of the report is likely to meet.

A test should start from an account without the two keys and without the parameter folder, call the report, and check that neither keys nor folder nor log file appear. A repair straight after it should return the same text, provided nothing else changed in between. A second case should make a profile active with a first line that needs correcting, and pin down that the correction is reported once and that the file is byte for byte the same afterwards. Finally, a report after a successful repair should be empty.

@@ -4,6 +4,8 @@
  * folder and the install folder, fixes values under the two HKCU keys, creates the three profile
  * files if they are missing, and then repairs the temp path and options in the active parameter
  * file. Each change is added to a shared log, which Controleer appends to a log file and returns.
+ * Controleer(true) runs the same checks without touching registry, folders or files, and only
+ * returns the lines a repair would log.
  * WachtOpPdf is separate from this flow: it polls until a file exists and can be opened
  * exclusively.
  */
@@ -52,6 +54,23 @@
         // Controleert en herstelt telkens: alleen wat afwijkt wordt bijgewerkt, dus een tweede run verandert niets.
         public static string Controleer()
         {
+            return Controleer(false);
+        }
+
+        /// <summary>
+        /// With alleenMelden true the same checks run, but registry, folders and files stay as
+        /// they are and nothing is appended to the log file. The result then holds the lines a
+        /// repair would log in the current state, in the same wording, and is empty when a repair
+        /// would log nothing.
+        /// </summary>
+        /// <remarks>
+        /// A repair creates missing folders without logging them, so a report does not mention
+        /// them either. A write that would fail, for example through missing rights, only shows up
+        /// in a real repair.
+        /// </remarks>
+        // Met alleenMelden wordt er niets hersteld, alleen gemeld wat er hersteld zou worden.
+        public static string Controleer(bool alleenMelden)
+        {
             // Collects one line per change. If it is still empty at the end, nothing was modified.
             StringBuilder log = new StringBuilder();
             try
@@ -68,7 +87,8 @@
                 if (temp == "" || !Directory.Exists(temp))
                 {
                     temp = Path.Combine(localApp, "Temp");
-                    Directory.CreateDirectory(temp);
+                    // A report only needs the path as text, so the folder may stay absent.
+                    if (!alleenMelden) Directory.CreateDirectory(temp);
                 }
 
                 // Het aankoppelprogramma speelt alleen buiten de ontwikkelomgeving.
@@ -82,7 +102,7 @@
                 string aankoppelen = ontwikkelen ? "" : Path.Combine(installatie, "evriza_toolbar.exe");
 
                 // Vaste waarden van de printer
-                using (RegistryKey printer = Registry.CurrentUser.CreateSubKey(PRINTER))
+                using (RegistryKey printer = OpenSleutel(PRINTER, alleenMelden))
                 {
                     // De koppeling wordt alleen hersteld als het programma hier staat en de huidige koppeling niet werkt.
                     if (!ontwikkelen && File.Exists(aankoppelen) && !KoppelingWerkt(printer))
@@ -90,14 +110,14 @@
                         // These two link values use altijd true, so they are overwritten whenever
                         // they differ. That only happens when the existing link has been judged
                         // broken.
-                        Zet(printer, "InstallPath", installatie, log, true);
-                        Zet(printer, "EXE", "\"" + aankoppelen + "\" \"%1\"", log, true);
+                        Zet(printer, "InstallPath", installatie, log, true, alleenMelden);
+                        Zet(printer, "EXE", "\"" + aankoppelen + "\" \"%1\"", log, true, alleenMelden);
                     }
                     // With altijd false, a value is written only when it is empty, so any value
                     // the user already set is kept.
-                    Zet(printer, "BypassSaveAs", "1", log, false);
-                    Zet(printer, "ViewPDF", "1", log, false);
-                    Zet(printer, "LocalAppData", localApp + Path.DirectorySeparatorChar, log, true);
+                    Zet(printer, "BypassSaveAs", "1", log, false, alleenMelden);
+                    Zet(printer, "ViewPDF", "1", log, false, alleenMelden);
+                    Zet(printer, "LocalAppData", localApp + Path.DirectorySeparatorChar, log, true, alleenMelden);
                     string uitvoer = Lees(printer, "OutputFile");
                     // Accepts an existing folder, or a path with an extension whose parent folder
                     // exists. For example, C:\out\doc.pdf passes when C:\out exists.
@@ -107,18 +127,18 @@
                         // The fallback ends in a separator, presumably so the value reads as a
                         // folder rather than a file name.
                         uitvoer = Path.Combine(localApp, "temp") + Path.DirectorySeparatorChar;
-                        Directory.CreateDirectory(uitvoer);
-                        Zet(printer, "OutputFile", uitvoer, log, true);
+                        if (!alleenMelden) Directory.CreateDirectory(uitvoer);
+                        Zet(printer, "OutputFile", uitvoer, log, true, alleenMelden);
                     }
                 }
 
                 // De pstill-parameters
                 string praktischemap = PstillMap();
-                Directory.CreateDirectory(praktischemap);
+                if (!alleenMelden) Directory.CreateDirectory(praktischemap);
                 string praktischstandaard = Path.Combine(praktischemap, "pstillsettings.txt");
 
                 string actief;
-                using (RegistryKey pstill = Registry.CurrentUser.CreateSubKey(PSTILL))
+                using (RegistryKey pstill = OpenSleutel(PSTILL, alleenMelden))
                 {
                     actief = Lees(pstill, "AtOptions");
                     // A path inside the parameter folder is accepted once it exists. The prefix
@@ -128,24 +148,33 @@
                     if (!actief_ok)
                     {
                         // Het actieve bestand ontbreekt of is niet te beschrijven: verhuizen naar de praktische map.
-                        Zet(pstill, "AtOptions", praktischstandaard, log, true);
+                        Zet(pstill, "AtOptions", praktischstandaard, log, true, alleenMelden);
                         actief = praktischstandaard;
                     }
                 }
 
                 // Each pair holds a file name and its default content.
                 string[][] profielen = { new[] { "pstill-low.txt", PSTILL_LAAG }, new[] { "pstill-medium.txt", PSTILL_MEDIUM }, new[] { "pstill-high.txt", PSTILL_HOOG } };
+                // Only used by a report: the corrected lines of the active file when that file is
+                // one of the profiles. A repair has those lines on disk by the time it reads the
+                // active file, a report does not and would log the same fix twice.
+                string[] verwacht = null;
                 foreach (string[] p in profielen)
                 {
                     string pad = Path.Combine(praktischemap, p[0]);
-                    Bestand(pad, p[1], log);
-                    string[] regels = File.ReadAllLines(pad, Encoding.Default);
+                    Bestand(pad, p[1], log, alleenMelden);
+                    // A report has not created a missing profile, so it goes on with the content
+                    // that a repair would have written.
+                    string[] regels = alleenMelden && !File.Exists(pad)
+                        ? new string[] { p[1] }
+                        : File.ReadAllLines(pad, Encoding.Default);
                     // The first Rechtzetten call logs what would change. The rewrite then repeats
                     // it with a null log, so each fix is recorded only once.
                     if (regels.Length > 0 && regels[0].Trim() != "" && Rechtzetten(regels[0], p[0], log) != regels[0])
                     {
                         regels[0] = Rechtzetten(regels[0], p[0], null);
-                        SchrijfPstill(pad, regels);
+                        if (!alleenMelden) SchrijfPstill(pad, regels);
+                        else if (string.Equals(pad, actief, StringComparison.OrdinalIgnoreCase)) verwacht = regels;
                     }
                 }
 
@@ -154,12 +183,14 @@
                 {
                     // A new active file gets the standard line with the real temp folder filled
                     // in.
-                    SchrijfPstill(actief, new string[] { PSTILL_STANDAARD.Replace("%temp%", temp) });
+                    if (!alleenMelden) SchrijfPstill(actief, new string[] { PSTILL_STANDAARD.Replace("%temp%", temp) });
                     log.AppendLine("pstill-parameters aangemaakt: " + actief);
                 }
                 else
                 {
-                    string[] regels = File.ReadAllLines(actief, Encoding.Default);
+                    // Start from the lines the profile loop would have left behind, if there are
+                    // any; a repair always reads the file itself.
+                    string[] regels = verwacht ?? File.ReadAllLines(actief, Encoding.Default);
                     string regel_origineel = regels.Length > 0 ? regels[0] : "";
                     // Replacing the placeholder first means a file that still contains %temp%
                     // compares equal to the resolved folder and is then written back with the real
@@ -200,7 +231,7 @@
                         // An empty file has no first line to replace, so a one-line array is built
                         // instead.
                         if (regels.Length == 0) regels = new string[] { regel }; else regels[0] = regel;
-                        SchrijfPstill(actief, regels);
+                        if (!alleenMelden) SchrijfPstill(actief, regels);
                         // Logs the temp change only when the path actually differed. Option fixes
                         // have already been logged by Rechtzetten.
                         if (!string.Equals(oud_temp, temp, StringComparison.OrdinalIgnoreCase)) log.AppendLine("pstill temp-pad rechtgezet: " + (oud_temp == "" ? "(geen)" : oud_temp) + " -> " + temp);
@@ -211,7 +242,8 @@
 
             // Exceptions from the steps above end up in the log as a "fout" line, so callers
             // receive them as text rather than as a throw.
-            if (log.Length > 0) Schrijf(log.ToString());
+            // The log file holds real changes only, so a report is returned but not appended.
+            if (log.Length > 0 && !alleenMelden) Schrijf(log.ToString());
             return log.ToString();
         }
 
@@ -332,28 +364,39 @@
             else File.Move(tijdelijk, pad);
         }
 
+        // Opent de sleutel om te herstellen, of alleen om te lezen als er alleen gemeld wordt.
+        private static RegistryKey OpenSleutel(string pad, bool alleenMelden)
+        {
+            // OpenSubKey opens read-only and returns null when the key is missing, so a report
+            // never creates a key. Lees treats that null as a key without values.
+            if (alleenMelden) return Registry.CurrentUser.OpenSubKey(pad);
+            return Registry.CurrentUser.CreateSubKey(pad);
+        }
+
         private static string Lees(RegistryKey k, string naam)
         {
-            object w = k.GetValue(naam);
+            // A missing key (null) has no values, just like a key that was only just created.
+            object w = k == null ? null : k.GetValue(naam);
             // A missing value reads as "". Values that are not strings are read through ToString.
             return w == null ? "" : w.ToString();
         }
 
-        private static void Zet(RegistryKey k, string naam, string waarde, StringBuilder log, bool altijd)
+        private static void Zet(RegistryKey k, string naam, string waarde, StringBuilder log, bool altijd, bool alleenMelden)
         {
             string huidig = Lees(k, naam);
             // Unchanged values are skipped. When altijd is false, only empty values are filled.
-            // Each write logs the old and new value.
+            // Each write logs the old and new value. With alleenMelden the line is logged without
+            // the write, and k may be null.
             if (huidig == waarde || (!altijd && huidig != "")) return;
-            k.SetValue(naam, waarde);
+            if (!alleenMelden) k.SetValue(naam, waarde);
             log.AppendLine(naam + ": \"" + huidig + "\" -> \"" + waarde + "\"");
         }
 
-        private static void Bestand(string pad, string inhoud, StringBuilder log)
-        {
-            // Never overwrites an existing file.
+        private static void Bestand(string pad, string inhoud, StringBuilder log, bool alleenMelden)
+        {
+            // Never overwrites an existing file. With alleenMelden a missing file is only logged.
             if (File.Exists(pad)) return;
-            File.WriteAllText(pad, inhoud + Environment.NewLine, Encoding.Default);
+            if (!alleenMelden) File.WriteAllText(pad, inhoud + Environment.NewLine, Encoding.Default);
             log.AppendLine("aangemaakt: " + Path.GetFileName(pad));
         }
 
